News text that contains square brackets is displayed wrongly in the news overview. A headline such as "Budget [draft]" appears with stray backslashes around the bracketed word, and some bracketed content can still be taken for formatting instead of being shown. Brackets in mastheads, years, headlines, summaries, section names and article bodies should appear exactly as written, with section names still in capitals. The message for an empty news list should follow the same rule, since it currently gets no protection at all. Text without brackets must look the same as today.

The panel builds BBCode by hand: it wraps localized text in tags such as `[b]` and `[color=...]` and gives the result to a `RichTextLabel`. `Escape` is meant to keep brackets in the content from being read as markup, and it does so by putting a backslash before each `[` and `]`. Godot's BBCode has no backslash escape. The backslash is an ordinary character, so it is drawn on screen, and the bracket behind it still opens a tag as far as the parser is concerned.

Take the headline "Budget [draft]". Under the present lines it becomes `Budget \[draft\]`. The parser looks up a tag called `draft\`, does not know it, and falls back to printing the characters, so the player reads "Budget \[draft\]". Content shaped like a tag with a value fares worse. "[color=red]" becomes `\[color=red\]`, which still begins like a real colour tag, so it is probably swallowed as formatting and leaves only the first backslash behind.

The markup Godot provides for this is the `[lb]` tag, which draws a literal opening bracket. With `Escape` replacing `[` by `[lb]`, the same headline becomes `Budget [lb]draft]`, and the label shows "Budget [draft]". The colour example becomes `[lb]color=red]` and shows "[color=red]" in full. Text with no bracket passes through unchanged, just as it does now.

There is also an `[rb]` tag for the closing bracket, and keeping the present pair of `Replace` calls with the two tags swapped in looks tempting. It would be wrong: the first call inserts `[lb]`, and the second would then rewrite the closing bracket of that very tag, giving `[lb[rb]`. A single pass over the characters would avoid that, but it is not needed. A closing bracket only means something after an opening one, and once every opening bracket in the content is replaced, a leftover `]` is plain text. One replacement is enough, and the doc comment should say why only one side is handled.

The section name needs care. The present code calls `ToUpperInvariant` on the result of `Escape`, which is harmless for backslashes but not for a tag made of letters. A section "Trade [north]" would turn into `TRADE [LB]NORTH]`, and since tag names are matched in lower case, the player would see "[LB]" in the heading. So the capitals have to be applied to the localized text first and the escaping afterwards, which gives `TRADE [lb]NORTH]` and displays "TRADE [NORTH]". The comment above that loop argues for the old order on the grounds of the backslashes, so it has to change too. I also spread the loop body over several lines, because the order of the two calls is now the point and is hard to spot in one long line.

The empty state is a gap of the same sort. `NEWS_EMPTY` is placed between the centre and colour tags without going through `Escape`, so a translation with a bracketed remark would be exposed to the parser. I pass it through the same method. The one consequence is that a translation which deliberately carries BBCode in that message would now show its tags as text. That matches how the issue text is treated, but the entries for that key still have to be checked. `NEWS_TITLE` goes to a plain `Label`, which does not parse BBCode, so it must stay unescaped.

Nothing changes for callers. `Main` still creates the panel, calls `Open` with the simulation state and calls `RefreshView`, and none of those signatures are involved. The empty branch still sets both texts, disables both buttons and returns.

A test should compare the label's parsed text, not the raw markup, because the raw string is what looked plausible all along. It should pin down "Budget [draft]" as a headline, "[color=red]" in a body, a lone "]" and a lone "[", and a mixed-case section with brackets, which must come out in capitals with no "[LB]" in it. A plain headline without brackets guards the ordinary case.

@@ -102,7 +102,14 @@
         if (_state == null) return;
         // The empty case disables both buttons and returns before any issue is read or IssueRead
         // is raised.
-        if (_state.NewsIssues.Count == 0) { _issueLabel.Text = GameLocalization.Text("NEWS_TITLE"); _issueText.Text = "[center][color=#AEB8B2]" + GameLocalization.Text("NEWS_EMPTY") + "[/color][/center]"; _previousButton.Disabled = true; _nextButton.Disabled = true; return; }
+        if (_state.NewsIssues.Count == 0)
+        {
+            _issueLabel.Text = GameLocalization.Text("NEWS_TITLE");
+            _issueText.Text = "[center][color=#AEB8B2]" + Escape(GameLocalization.Text("NEWS_EMPTY")) + "[/color][/center]";
+            _previousButton.Disabled = true;
+            _nextButton.Disabled = true;
+            return;
+        }
         // Clamps again because NewsIssues may have become shorter since the index was last set,
         // for example before RefreshView is called.
         _issueIndex = Math.Clamp(_issueIndex, 0, _state.NewsIssues.Count - 1);
@@ -122,21 +129,31 @@
     {
         var builder = new StringBuilder();
         // Every localized piece is passed through Escape before it is wrapped in tags, so brackets
-        // in the content are not read as markup.
+        // in the content show up as plain characters. The tags themselves must not go through
+        // Escape, because it would turn their opening brackets into visible text.
         builder.AppendLine("[center][font_size=24][color=#F0CB73][b]" + Escape(GameLocalization.DomainText(issue.Masthead)) + "[/b][/color][/font_size][/center]");
         builder.AppendLine("[center][color=#AEB8B2]" + Escape(GameLocalization.Format("NEWS_YEAR", issue.Year)) + "[/color][/center]");
         builder.AppendLine();
         builder.AppendLine("[font_size=22][b]" + Escape(GameLocalization.DomainText(issue.Headline)) + "[/b][/font_size]");
         builder.AppendLine("[color=#DDE4DE]" + Escape(GameLocalization.DomainText(issue.Summary)) + "[/color]");
         builder.AppendLine();
-        // The section name is upper-cased after escaping, which leaves the added backslashes
-        // unchanged.
-        foreach (var article in issue.Articles) { builder.AppendLine("[color=#F0CB73][b]" + Escape(GameLocalization.DomainText(article.Section)).ToUpperInvariant() + "[/b][/color]"); builder.AppendLine("[font_size=17][b]" + Escape(GameLocalization.DomainText(article.Headline)) + "[/b][/font_size]"); builder.AppendLine(Escape(GameLocalization.DomainText(article.Body))); builder.AppendLine(); }
+        // The section name is upper-cased before escaping, because RichTextLabel only knows the
+        // "[lb]" tag in lower case and would print "[LB]" as it stands.
+        foreach (var article in issue.Articles)
+        {
+            var section = GameLocalization.DomainText(article.Section).ToUpperInvariant();
+            builder.AppendLine("[color=#F0CB73][b]" + Escape(section) + "[/b][/color]");
+            builder.AppendLine("[font_size=17][b]" + Escape(GameLocalization.DomainText(article.Headline)) + "[/b][/font_size]");
+            builder.AppendLine(Escape(GameLocalization.DomainText(article.Body)));
+            builder.AppendLine();
+        }
         return builder.ToString();
     }
 
     /// <summary>
-    /// Puts a backslash before each bracket, so "[x]" becomes "\[x\]".
+    /// Replaces each opening bracket with the "[lb]" tag, which RichTextLabel draws as "[", so
+    /// "[x]" becomes "[lb]x]" and is shown as "[x]". BBCode has no backslash escape. A closing
+    /// bracket needs no replacement, since without an opening one it is ordinary text.
     /// </summary>
-    private static string Escape(string text) => text.Replace("[", "\\[", StringComparison.Ordinal).Replace("]", "\\]", StringComparison.Ordinal);
+    private static string Escape(string text) => text.Replace("[", "[lb]", StringComparison.Ordinal);
 }
